Reading ProcessorAttributeInstance is expensive for any processor that takes no settings. Such a processor never produces an instance, so every read loads its assembly and constructs it again by reflection, only to return null as before. Code that reads the property for many documents pays that cost each time.

Once a processor has been found to need no settings, further reads on the same object should return null without loading it again. A processor that cannot be found must still be retried on each read, as today. Returned values and the serialized form must not change.

The getter for ProcessorAttributeInstance uses attributesInstance as its only memory. If that field is null, it calls LoadDocProcessor with the assembly and class names, checks the result, and asks for typed settings only when RequiresAttributes is true. This works well for a processor with settings, because the first successful read fills the field and later reads skip the block. For any other outcome the field stays null and the next read starts from scratch.

Null therefore covers several different situations. The processor may not have been found, it may have been found and take no settings, or it may have been asked for settings and handed back nothing. The existing comment groups the first two together and says later reads try again. For a missing processor that is reasonable, since the assembly may turn up later. For a processor that has answered false to RequiresAttributes, the retry only asks a settled question again, and the price is a reflective load and a construction on every read.

I want to remember that one definite answer and nothing else. A private flag, attributesNotRequired, is set only after a processor has been loaded and has reported that it needs no attributes. The getter then enters the load path only when there is no instance and the flag is false. The tempting shortcut is a general "already tried" flag, but that would freeze a failed lookup into a permanent null and change what a caller sees when the assembly becomes available. Keeping the loaded processor object in a field would also avoid the reload, but it holds a whole processor alive just to preserve a yes or no.

With three outcomes to tell apart, the nested condition in the getter gets hard to read, so I move the load into a private method, CreateAttributesInstance, with one exit per outcome. It returns null for a missing processor without recording anything, sets the flag and returns null when no settings are needed, and otherwise returns whatever GetProcessorAttributeInstance gives for the stored metadata. If that last call returns null, the flag stays false and the next read tries again, exactly as now. An exception from the load or from the processor also leaves both fields untouched, so it surfaces again on the next read.

Take a processor whose RequiresAttributes is false and read the property three times. Under the present lines LoadDocProcessor runs three times and each read returns null. Under the new lines it runs once, the flag becomes true, and the second and third reads return null after two field checks. Now take a class name for which LoadDocProcessor returns null: three reads mean three load attempts both before and after, and if the third attempt finds a processor that has settings, that read returns them.

The class is marked Serializable, so the new field needs the same care as attributesInstance. I mark it System.NonSerialized, which keeps it out of the serialized data. A deserialized object starts with the flag false and loads the processor once more on its first read, which is right because it may be living in another process with other assemblies. There is no locking around the getter today and I add none: two threads racing on a first read may both load the processor, as they can already, and both would set the flag to the same value.

The remembered answer assumes that the definition keeps its assembly and class names for the life of this object. The reference is readonly, and definitions are probably produced through builders and not altered afterwards, but that should be checked in ProcessorDefinition. It also assumes that RequiresAttributes is a fixed trait of a processor type, which its name strongly suggests. The other code I know of that goes through ProcessorAttributes reads AttributeMetaData for comparing, storing and writing definitions, and that value is not involved here.

A test should use a processor that counts its constructions and reports that it needs no attributes, read the property twice, and expect null both times with a count of one. A second should pin that a missing processor is looked up again on each read, since that is the behaviour a careless simplification would lose. A third should serialize an object after the flag is set and check that the copy still returns null on its first read. The one difference a caller could observe is that a settings-free processor's constructor no longer runs on every read, and that is the purpose of the work.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Pairs a processor definition with its saved settings XML and creates the processor's typed
-	/// settings on first request.
+	/// settings on first request. A processor that turns out to take no settings is not loaded
+	/// again by later requests.
 	/// </summary>
 	[System.Serializable]
 	public class ProcessorAttributes : IProcessorAttributes
@@ -15,6 +16,9 @@
 		private readonly string attributeMetaData;
 		[System.NonSerialized]
 		private IProcessorAttributeInstance attributesInstance;
+		// Set once the processor has been loaded and has reported that it needs no settings.
+		[System.NonSerialized]
+		private bool attributesNotRequired;
         
 		#endregion
 
@@ -29,6 +33,30 @@
         {
             this.processorDefinition = processorDefinition;
             this.attributeMetaData = attributeMetaData;
+		}
+
+		/// <summary>
+		/// Loads the processor assembly, creates the processor by reflection and asks it for its
+		/// typed settings.
+		/// </summary>
+		/// <returns>The typed settings, or null when the processor is not found or supplies none.</returns>
+		private IProcessorAttributeInstance CreateAttributesInstance()
+		{
+			IDocumentProcessorBase docProcessor = ProcessorAttributesBuilder.LoadDocProcessor(processorDefinition.AssemblyName, processorDefinition.ClassName);
+			if (docProcessor == null)
+			{
+				// Not remembered, so that later reads try the load again.
+				return null;
+			}
+
+			if (!docProcessor.RequiresAttributes)
+			{
+				// A definite answer: later reads need not load the processor to get it again.
+				this.attributesNotRequired = true;
+				return null;
+			}
+
+			return docProcessor.GetProcessorAttributeInstance(attributeMetaData);
 		}
 
 		#endregion
@@ -52,17 +80,11 @@
 		{
 			get 
             { 
-                if (this.attributesInstance == null)
+                if (this.attributesInstance == null && !this.attributesNotRequired)
                 {
-                    // Loads the processor assembly and creates an instance by reflection on each
-                    // read until an instance is obtained.
-                    IDocumentProcessorBase docProcessor = ProcessorAttributesBuilder.LoadDocProcessor(processorDefinition.AssemblyName, processorDefinition.ClassName);
-                    if (docProcessor != null && docProcessor.RequiresAttributes)
-                    {
-                        // Stays null when the processor is not found or needs no settings, so
-                        // later reads try the load again.
-                        attributesInstance = docProcessor.GetProcessorAttributeInstance(attributeMetaData);
-                    }
+                    // Repeated on each read until an instance is obtained or the processor is
+                    // known to need no settings.
+                    this.attributesInstance = this.CreateAttributesInstance();
                 }
                 return this.attributesInstance; 
             }
